A template search with a step above 1 returns only a corner on its coarse grid, so position and score can be off by a few pixels. Callers should be able to ask for the exact local best without a dense scan. Existing calls must behave as before.

MatchBest tries corners every step pixels and returns the highest score among those alone. With a step above 1 the true peak usually falls between two tried corners, so the caller gets a neighbour's position and a neighbour's score. Edge maps have narrow correlation peaks, so I expect a couple of pixels to cost a noticeable part of the score, which matters to anyone comparing it with a threshold. The only remedy today is step 1 over the whole range, or a second call at step 1 around the coarse winner.

I add an optional refine argument, off by default. When it is on and step is above 1, a second pass scores every corner within step - 1 pixels of the coarse winner in both directions and keeps anything strictly better. That reach covers exactly the gap up to the neighbouring grid corners. Refining always would be simpler, but it would change what a coarse call returns and what it costs. HudIconLocator passes step 1, so nothing changes for it either way.

Take x0 = 10, x1 = 20, step 4 and a single row. The corners tried are 10, 14 and 18, so a peak at 16 cannot be returned. With refine and a coarse winner at 14, the second pass covers 11 to 17 and finds 16. If 18 wins, it covers 15 to 20, because 21 is cut off at x1. Over 41 by 41 positions, step 4 needs 121 scores plus at most 49 more, against 1681 for a dense scan.

The second pass has to keep to the same clipped bounds. If the range is empty, its loops do not run either and the -2 starting score comes back as before. It remains a local search: if the coarse grid prefers the wrong peak, refining polishes the wrong one, so step must stay small relative to the template detail. A test should place a template off the grid and check that refine returns its exact corner, that the default call still returns a grid corner, and that a peak just outside x1 is never reported.

@@ -43,15 +43,30 @@
 
     /// <summary>
     /// The best match of <paramref name="t"/> with its top-left corner in [x0, x1]×[y0, y1]
-    /// (clipped to the image), every <paramref name="step"/> pixels: score and corner.
+    /// (clipped to the image), every <paramref name="step"/> pixels: score and corner. With
+    /// <paramref name="refine"/> the corners stepped over around the best one are then tried as
+    /// well, within the same bounds.
     /// </summary>
-    public static (float S, int X, int Y) MatchBest(float[] img, int w, int h, HudTemplate t, int x0, int x1, int y0, int y1, int step)
+    public static (float S, int X, int Y) MatchBest(float[] img, int w, int h, HudTemplate t, int x0, int x1, int y0, int y1, int step, bool refine = false)
     {
         (float S, int X, int Y) best = (-2f, Math.Max(0, x0), Math.Max(0, y0));
         x0 = Math.Max(0, x0); y0 = Math.Max(0, y0);
         x1 = Math.Min(x1, w - t.W); y1 = Math.Min(y1, h - t.H);
         for (int y = y0; y <= y1; y += Math.Max(1, step))
             for (int x = x0; x <= x1; x += Math.Max(1, step))
+            {
+                var s = Score(img, w, t, x, y);
+                if (s > best.S) best = (s, x, y);
+            }
+        if (!refine || step <= 1) return best;
+
+        // The peak may lie between the scanned corners: look at every one up to the next of them.
+        var (_, cx, cy) = best;
+        int reach = step - 1;
+        int fromX = Math.Max(x0, cx - reach), toX = Math.Min(x1, cx + reach);
+        int fromY = Math.Max(y0, cy - reach), toY = Math.Min(y1, cy + reach);
+        for (int y = fromY; y <= toY; y++)
+            for (int x = fromX; x <= toX; x++)
             {
                 var s = Score(img, w, t, x, y);
                 if (s > best.S) best = (s, x, y);
